Stopping the game session before the start response has arrived sends a stop request with an empty session ID, so the session that then starts is never ended. A stop asked for that early should still end that session once its ID is known, and no request should go out without an ID.

StartSession only learns the session ID when its HTTP response arrives, and that callback does nothing but store it in gameSessionId. StopSession puts whatever gameSessionId holds into its JSON. If it runs first, the body carries "gameSessionID": "", which identifies nothing, and the ID that arrives a moment later is stored with nobody left to act on it. The service probably keeps that session open.

The intent to stop has to outlive the call, so I keep it in a flag, stopWhenStarted. StopSession still clears the queued effects first; without an ID it sets the flag and returns. The start callback stores the ID and, if the flag is set, calls StopSession again, which now has something to send. Waiting inside StopSession would block the caller, and simply skipping the request would avoid the empty ID but still leave the session running.

Two details matter. A start may fail and return no ID, so StartSession resets the flag before each request; otherwise an old stop would kill the next session. And gameSessionId must be emptied once the stop body is built. If it kept "abc" from a first session, a stop during the second start would send "abc" again instead of waiting. A consequence is that a second StopSession in a row sends nothing.

With a stop before the response and a later ID of "abc", the present code sends an empty ID and then merely stores "abc"; the new code sends nothing at first, then one stop with "abc". With "abc" already stored, both send "abc" immediately. A test should pin both orders, plus a stop followed by a fresh start, which must stay running. The manager calls StopSession on this connection; if it frees the connection straight afterwards, the response probably never reaches the callback, so that call site still has to be checked.

@@ -31,10 +31,16 @@
     private Dictionary jwtObject;
 
     /// <summary>
-    /// Set from the StartSession response and sent back by StopSession; if StopSession runs before
-    /// that response, the ID field is sent empty.
+    /// Set from the StartSession response and cleared once StopSession has built its request from
+    /// it, so it only names a session that still has to be stopped.
     /// </summary>
     private string gameSessionId;
+
+    /// <summary>
+    /// True when StopSession ran without a session ID; the StartSession response then stops the
+    /// new session at once.
+    /// </summary>
+    private bool stopWhenStarted;
 
     public CrowdControlConnection() { }
 
@@ -198,9 +204,16 @@
   ""effectReportArgs"": []
 }}";
             var url = $"https://openapi.crowdcontrol.live/game-session/start";
+            // A stop left over from an earlier start must not end this session.
+            stopWhenStarted = false;
             DoHttpRequest(url, data, (dict) =>
             {
                 gameSessionId = dict["gameSessionID"].AsString();
+                if (stopWhenStarted)
+                {
+                    stopWhenStarted = false;
+                    StopSession();
+                }
             });
         }
         catch
@@ -215,9 +228,15 @@
             // Queued requests are cleared before the session ends, and the stop response is
             // ignored.
             ClearQueuedEffects();
+            if (!gameSessionId.IsNotNullOrEmpty())
+            {
+                stopWhenStarted = true;
+                return;
+            }
             var jsonText = @$"{{
   ""gameSessionID"": ""{gameSessionId}""
 }}";
+            gameSessionId = null;
             var url = $"https://openapi.crowdcontrol.live/game-session/stop";
             DoHttpRequest(url, jsonText, (dict) =>
             {
